A payment run that includes 940 or 941 tax payments does not give a usable direct-deposit file. The tax addenda line fails for payables records, a tax batch can open inside the ordinary batch, ordinary payments can be labelled as tax, and a run of tax payments alone ends without a file control. In mixed runs the file control also leaves out the tax batches' hash and entry count.

Tax batches should come first, each closed before the next opens, with addenda carrying the right tax type and pointing to their own entry. Every file should end with a file control covering all batches. Files without tax payments, and the audit report order, must stay as they are.

The loop over DDHRecords handles two kinds of record in one pass. A record whose SSNumber is 000-00-0940 or 000-00-0941 opens, fills and closes a batch of its own, while everything else goes into one shared batch that stays open until the loop ends. That only works if all tax records happen to come before all ordinary ones. Nothing in the loop ensures it, because it takes the records in whatever order DDHRecords has.

Take an ordinary payment first and a tax payment second. The shared header goes out as batch 1, and then the tax record raises Section5Count to 2 and writes its own header while batch 1 is still open. The file now has a batch nested inside another, which a bank's reader will probably refuse. The numbering goes wrong too: Batches is still 1 when the first tax control is written, if it starts at 1 as the comment beside the shared control implies, so header 2 is closed by control 1.

The counters suffer in the same case. The tax branch sets Section6Count to 0 on entry and Hash to 0.00 on exit, and both are shared with the batch that was already open. Suppose the ordinary entry has put 11100002 into Hash. That value leaks into the tax control and is then wiped, so the shared control at the end lacks it. Its line count likewise restarts from the tax batch instead of from its own entries.

The opposite order avoids the nesting but has a smaller fault. Once fedTax is true it stays true, and the shared header passes it to CreateSection5, so an ordinary supplier batch that follows a tax payment is described as a tax batch. The shared batch never contains tax records, so the right argument there is simply false, for both the PPD and the CCD call.

The ending has its own gap. The file control and the filler lines sit inside the condition that closes the shared batch, and that condition is false when fedTax is true and isSection5Written is false. A run of only tax payments therefore stops after its last batch control. When the file control is written in a mixed run, it adds Total and TotalTax correctly but passes the Hash and Section6Count of the shared batch alone, so the money covers all batches while the hash and count do not.

The addenda line is where a tax run fails first. CreateSection7 calls Substring(0, 5) on FirstName, and the records from ImportFromAP probably carry only a one-digit prenote value there. For FirstName "0" the call throws, the catch sets IsError and an empty line goes into the body. CheckWriting tests IsError after constructing the object and adds the message to its response, so the user sees a failure rather than a file. Repairing the batch order without this would leave tax runs just as unusable.

For the order I build a second list: the tax records found by a predicate, then the remaining ones. FindAll keeps the relative order, so checks stay in their sequence within each group. I considered sorting DDHRecords itself, but CreateAuditReport feeds the audit rows in CheckWriting, and I don't want its row order to shift because of a file layout rule. The new list holds the same record objects, so any amount that is set to zero while the file is being built still shows in the audit report.

I also considered keeping separate counters for the shared batch so that the two kinds could still be mixed. That would repair the sums but not the nesting, since the lines go straight into one StringBuilder as they are produced. Buffering the shared lines and appending them later would upset the block counting, which happens line by line. Putting the tax records first makes the existing resets correct where they stand: the last tax batch clears Hash before the shared header is reached, and Section5Count and Batches advance together.

For the file control I keep two running sums, fileEntryCount and fileHash, local to the build. Each tax batch adds its Section6Count and Hash just before Hash is cleared, and the shared batch adds its own after its control. If one tax batch contributes a hash of 6100005 and the shared batch 11100002, the file control today gets 11100002; with the sums it gets 17200007. The control and the filler then move out of the shared-batch condition, so every run reaches them.

One quirk I keep on purpose. Section6Count is raised once more after the shared control, and the raised value is what the file control receives. For a run without tax payments fileEntryCount starts at zero and takes exactly that value, and fileHash takes exactly Hash, so the ordinary files keep their present figures. Whether that extra one should go is a separate question about files that banks already accept. Tax batches add their exact count, so in a tax-only run the file control matches the batch controls.

For the type code I keep the FirstName route when the value has at least five characters, because the switch lists forms such as 990PF that only that route can supply. Otherwise the last three characters of SSNumber are used. For 000-00-0941 that gives "941" and the existing case yields 94105; for 000-00-0940 it gives "940" and 09405. Since only records with one of those two values reach the tax branch, the fallback always finds a listed code.

The addenda also ends in a fixed 00010000001, whose last seven digits name the entry it belongs to. That is right only when the entry's trace number is 1. With a second tax payment in the run it points at the first payment's entry. The addenda is built straight after its entry, so TraceNumber still holds that entry's number at that moment; if it is 3, the line ends in 00010000003. The first tax payment, now always the first entry in the file, still ends in 0000001.

Two neighbouring matters I leave alone. If the file control itself completes a block, Lines is probably back at 0 and the filler loop writes ten more lines of nines; that can happen in ordinary runs too, and those must not change. The addenda also writes Setup.TaxID padded to nine, so whether a prefixed tax ID makes that line too wide still has to be checked against the settings in use.

Tests should pin down three runs. A single 941 payment should leave IsError false, carry 94105 in its addenda and end with a file control whose count and hash equal those of its batch. A run with an ordinary check under key 1 and a tax check under key 2 should show the tax batch complete before the shared header, matching header and control numbers, an ordinary description on the shared batch, and a file hash that is the sum of both batch hashes, with the audit rows still in key order. A run without tax payments should give the same body as before, apart from the date and time in the header.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-width direct-deposit transfer file from a set of accounts-payable checks and
  * writes it to disk. The checks constructor turns each check into a DDHist record through
- * ImportFromAP. CreateFileBody then walks those records in order and calls the CreateSection
- * builders, which all read the shared Parameters, Setup and configuration settings and update
- * shared counters such as TraceNumber, Hash, Total, Lines and Blocks. A record with one of two
- * literal SSNumber values gets its own tax batch, and every other record goes into one shared
- * batch that is closed after the loop along with the file control and filler lines. The building
+ * ImportFromAP. CreateFileBody then walks those records, tax payments first, and calls the
+ * CreateSection builders, which all read the shared Parameters, Setup and configuration settings
+ * and update shared counters such as TraceNumber, Hash, Total, Lines and Blocks. A record with one
+ * of two literal SSNumber values gets its own tax batch, and every other record goes into one
+ * shared batch that is closed after the loop. Every file ends with a file control that covers all
+ * batches, followed by any filler lines. The building
  * steps do not throw; they catch exceptions into IsError and ErrorMessage, so callers check those
  * before using FileBody with PostToFile or CreateAuditReport.
  */
@@ -205,14 +206,28 @@
 
         DDHRecords = ImportFromAP(inChecks);
 
-        foreach (DDHist record in DDHRecords)
-        {
-          // Each record whose SSNumber is one of these two literal values forms its own batch with
-          // a header, entry, addenda, optional offset and control.
-          if (record.SSNumber == "000-00-0940" || record.SSNumber == "000-00-0941")
-          {
-            // fedTax is only ever set to true, so once a tax record has been seen, a shared batch
-            // header written later also gets the tax description from CreateSection5.
+        // A record whose SSNumber is one of these two literal values is a tax payment.
+        Predicate<DDHist> isTaxPayment = r => r.SSNumber == "000-00-0940" || r.SSNumber == "000-00-0941";
+
+        // The shared batch stays open until the loop ends, so all tax batches are written before it
+        // and no batch opens inside another. Each group keeps its check order, and DDHRecords keeps
+        // its own order for CreateAuditReport.
+        List<DDHist> batchOrder = DDHRecords.FindAll(isTaxPayment);
+        batchOrder.AddRange(DDHRecords.FindAll(r => !isTaxPayment(r)));
+
+        // Section6Count and Hash start again with each batch; these two add them up over all
+        // batches for the file control.
+        int fileEntryCount = 0;
+        double fileHash = 0.00;
+
+        foreach (DDHist record in batchOrder)
+        {
+          // Each tax payment forms its own batch with a header, entry, addenda, optional offset and
+          // control.
+          if (isTaxPayment(record))
+          {
+            // fedTax is only ever set to true; after the loop it tells a run of tax payments alone
+            // from a run without any.
             fedTax = true;
             Section5Count++;
             // Each tax batch counts only its own entry, addenda and offset records.
@@ -283,6 +298,11 @@
               body.AppendLine();
             }
 
+            // The file control needs the count and hash of this batch, so they are added to the
+            // file sums before the next batch starts over.
+            fileEntryCount += Section6Count;
+            fileHash += Hash;
+
             // The hash is reset after each tax batch so the next batch control starts from zero.
             Hash = 0.00;
 
@@ -298,11 +318,11 @@
               // Payroll uses PPD; every other source, AccountsPayable included, uses CCD.
               if (Source == EFTSource.Payroll)
               {
-                line = CreateSection5(EFTType.PPD, Section5Count, record.PDate, record.DateAvail, fedTax);
+                line = CreateSection5(EFTType.PPD, Section5Count, record.PDate, record.DateAvail, false);
               }
               else
               {
-                line = CreateSection5(EFTType.CCD, Section5Count, record.PDate, record.DateAvail, fedTax);
+                line = CreateSection5(EFTType.CCD, Section5Count, record.PDate, record.DateAvail, false);
               }
               Section5.Add(line);
               body.AppendLine(line);
@@ -339,9 +359,9 @@
         }
 
 
-        // The shared batch's control, the file control and the padding are written when the shared
-        // batch was started or no tax payment was seen; a run of tax payments alone ends after its
-        // last tax batch control.
+        // The shared batch's offset and control are written when the shared batch was started or no
+        // tax payment was seen; a run of tax payments alone has no shared batch to close and goes
+        // straight on to the file control.
         if ((fedTax == false) || (isSection5Written == true))
         {
           // The shared batch gets a single offset line carrying the batch Total; when Total is 0,
@@ -364,38 +384,40 @@
           Section8 = CreateSection8(Section6Count, Batches, Total, Hash);
           body.AppendLine(Section8);
           // Section6Count is increased once more after the batch control, and that value goes into
-          // the file control.
+          // the file control's count, so the shared batch adds one more than its control shows.
           Section6Count++;
+          fileEntryCount += Section6Count;
+          fileHash += Hash;
           if (SetLineBlock())
           {
             body.AppendLine();
           }
-
-
-          // Blocks already counts the block being filled, so a partly filled last block is
-          // included; for example, after 23 lines Blocks is 3 and Lines is 3.
-          if (Lines < 10)
-          {
-            // The file control gets the combined shared and tax amounts, but only the Hash left
-            // from the shared batch, because Hash is cleared after each tax batch.
-            Section9 = CreateSection9(Blocks, Section5Count, Section6Count, (Total + TotalTax), Hash);
-          }
-          else
-          {
-            Section9 = CreateSection9(Blocks + 1, Section5Count, Section6Count, (Total + TotalTax), Hash);
-          }
-          body.AppendLine(Section9);
-          if (SetLineBlock())
-          {
-            body.AppendLine();
-          }
-
-          for (int i = Lines + 1; i < 11; i++)
-          {
-            line = "9".PadRight(94, '9');
-            LastLines.Add(line);
-            body.AppendLine(line);
-          }
+        }
+
+
+        // Every run ends with a file control and its padding, whichever batches it holds.
+        // Blocks already counts the block being filled, so a partly filled last block is
+        // included; for example, after 23 lines Blocks is 3 and Lines is 3.
+        if (Lines < 10)
+        {
+          // The amounts, the count and the hash all cover the tax batches and the shared batch.
+          Section9 = CreateSection9(Blocks, Section5Count, fileEntryCount, (Total + TotalTax), fileHash);
+        }
+        else
+        {
+          Section9 = CreateSection9(Blocks + 1, Section5Count, fileEntryCount, (Total + TotalTax), fileHash);
+        }
+        body.AppendLine(Section9);
+        if (SetLineBlock())
+        {
+          body.AppendLine();
+        }
+
+        for (int i = Lines + 1; i < 11; i++)
+        {
+          line = "9".PadRight(94, '9');
+          LastLines.Add(line);
+          body.AppendLine(line);
         }
       }
       catch (Exception e)
@@ -878,10 +900,22 @@
       {
         string typeDescription;
 
-        // FirstName must have at least five characters; a shorter value makes Substring throw, and
-        // the catch then sets IsError and returns an empty line. The first five characters,
-        // trimmed, pick the type code, and an unlisted value leaves the code empty.
-        switch (inRecord.FirstName.Substring(0, 5).Trim())
+        string taxForm;
+
+        // A FirstName of at least five characters names the tax form in its first five, trimmed.
+        // Records from ImportFromAP hold only the PreNote value there, so for them the form is the
+        // last three characters of SSNumber; for example, "000-00-0941" gives "941".
+        if (inRecord.FirstName.Length >= 5)
+        {
+          taxForm = inRecord.FirstName.Substring(0, 5).Trim();
+        }
+        else
+        {
+          taxForm = inRecord.SSNumber.Substring(inRecord.SSNumber.Length - 3);
+        }
+
+        // An unlisted form leaves the type code empty.
+        switch (taxForm)
         {
           case "720":
             typeDescription = "72005";
@@ -929,7 +963,9 @@
           (inRecord.Amount * 100.00).ToString().PadLeft(10, '0') +
           "*2*0000000000*3*0000000000*" +
           (inRecord.Amount * 100.00).ToString().PadLeft(10, '0') +
-          '\\' + "   00010000001";
+          // The addenda follows its entry directly, so TraceNumber is still that entry's number.
+          '\\' + "   0001" +
+          TraceNumber.ToString().PadLeft(7, '0');
       }
       catch (Exception e)
       {
